The language a player picks at runtime is forgotten on every launch. Start always applies the device language, so someone who switches from English to Japanese is back in English the next time the game opens. A runtime choice should be remembered across sessions and restored at start. The device language should be used only when no choice has been made. Every call to ChangeLanguage, including calls from other scripts, counts as such a choice. Players also need a way to drop the stored choice and return to the device language. Releasing the Backspace key should do that.

Today Start calls ChangeLanguage(Application.systemLanguage). That maps the device language through ChangeToTwoLetters, passes the code to LanguageManager and reloads every active TranslationByKey. The key handlers in Update go through the same public ChangeLanguage. Nothing in this class writes the chosen code anywhere, so a player's pick lasts only until the scene or the application starts again. That is the gap. The class already knows two kinds of source for a language, the device and the player, but it treats them the same.

PlayerPrefs is the natural place to keep the choice. It is part of UnityEngine, which the file already imports, and it survives restarts on every platform Unity targets. I store the language code that ChangeToTwoLetters produces, such as "ja" or "zh-CHS", rather than the SystemLanguage name. That code is exactly what LanguageManager takes, so restoring it is a single call with no second mapping. Every stored value is non-empty, because ChangeToTwoLetters turns anything unlisted into "en". That lets Start decide on PlayerPrefs.HasKey alone. The key name is kept in a private constant so it is written once.

The main design point is that the device language must not be saved. If Start went on calling ChangeLanguage and ChangeLanguage started saving, the first launch would pin the device language forever. A later change of the phone's language would then have no effect. So I split the work. A private ApplyLanguageCode does what ChangeLanguage does today: it switches LanguageManager and then reloads the texts, in that order, so ReloadString still reads the new language. The "switched before the texts reload" comment moves to that method. Start uses ApplyLanguageCode directly, with either the saved code or the mapped device language. The public ChangeLanguage maps the language, applies it, then stores the code and calls PlayerPrefs.Save, so a crash or force-quit right after the switch does not lose it.

Other scripts that call ChangeLanguage(SystemLanguage) still compile and still get the same language applied, but their choice is now remembered. That is intended: a settings menu calling it should behave like the keys do. I say so in the task because a caller will notice it.

To undo a choice I add a public ResetToSystemLanguage. It deletes the key, saves, and applies the mapped device language without storing it. In Update I bind it to Input.GetKeyUp("backspace"), after the Turkish check. The existing comment says the last released key in a frame wins, and that stays true: a reset released together with a language key ends in the device language and leaves nothing stored. Polish and Arabic still have codes but no key, as the comment there says, so that comment needs no change. The header comment does need rewording, because it describes start as always using the device language.

Take a player on an English device who releases "j". Today LanguageManager gets "ja", and the next launch calls ChangeLanguage with English and gets "en". With the change, "ja" is stored on release. The next Start finds the key and passes "ja" without looking at the device at all. On a Swedish device with nothing stored, both versions apply "en", and the new one stores nothing. A later switch of the device to German then gives "de" at the next start. After Backspace on the Japanese example, the key is gone and that launch and the next one both use "en" on the English device.

One edge remains. A code saved by an earlier build is passed to LanguageManager as is, even if that build's language files differ. That is the same kind of code ChangeLanguage already hands over today, so I do not add a separate check here. How LanguageManager treats an unknown code probably stays its own concern and still has to be checked.

A test should clear PlayerPrefs and check that Start applies the mapped device language and leaves the key absent. It should then check that ChangeLanguage(SystemLanguage.Korean) stores "ko", and that a fresh instance's Start hands "ko" to LanguageManager. Finally, ResetToSystemLanguage should remove the key and apply the device code.

@@ -1,7 +1,9 @@
 /*
- * Sets the SmartLocalization language from the device language at start and switches it at runtime
- * when single keys are released. Each change maps a SystemLanguage to a language code, passes that
- * code to LanguageManager, and then makes every active TranslationByKey fetch its text again.
+ * Sets the SmartLocalization language at start and switches it at runtime when single keys are
+ * released. A language picked at runtime is remembered in PlayerPrefs and restored at the next start;
+ * without a remembered choice the device language is used. Each change maps a SystemLanguage to a
+ * language code, passes that code to LanguageManager, and then makes every active TranslationByKey
+ * fetch its text again.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -9,9 +11,20 @@
 
 public class ChangeLanguageManager : MonoBehaviour {
 
+    // PlayerPrefs key holding the language code of the last language picked at runtime.
+    private const string SavedLanguageKey = "ChangeLanguageManager.LanguageCode";
+
 	private void Start () 
 	{
-        ChangeLanguage(Application.systemLanguage);
+        // The device language is only applied, never stored, so a later device change still counts.
+        if (PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            ApplyLanguageCode(PlayerPrefs.GetString(SavedLanguageKey));
+        }
+        else
+        {
+            ApplyLanguageCode(ChangeToTwoLetters(Application.systemLanguage));
+        }
 	}
     void Update()
     {
@@ -66,15 +79,39 @@
         {
             ChangeLanguage(SystemLanguage.Turkish);
         }
+        if (Input.GetKeyUp("backspace"))
+        {
+            ResetToSystemLanguage();
+        }
     }
 
     /// <summary>
-    /// The language is switched before the texts reload, so ReloadString reads strings in the new
-    /// language.
+    /// Applies the language and stores its code so that the next start restores it instead of the
+    /// device language.
     /// </summary>
     public void ChangeLanguage(SystemLanguage language)
     {
-        LanguageManager.Instance.ChangeLanguage(ChangeToTwoLetters(language));
+        string languageCode = ChangeToTwoLetters(language);
+        ApplyLanguageCode(languageCode);
+        PlayerPrefs.SetString(SavedLanguageKey, languageCode);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and switches back to the device language.
+    /// </summary>
+    public void ResetToSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        ApplyLanguageCode(ChangeToTwoLetters(Application.systemLanguage));
+    }
+
+    // The language is switched before the texts reload, so ReloadString reads strings in the new
+    // language.
+    private void ApplyLanguageCode(string languageCode)
+    {
+        LanguageManager.Instance.ChangeLanguage(languageCode);
         ReloadTextInGame();
     }
 
